Several tests for the text and number tools check unrelated tools or many samples in one body, so the first failure hides everything after it. Sums, 24 points, power expansion and the IP reply share a single test. Coverage is also thin: only script-encoder output is decoded back, Base64 decoding is tried with one padding length, SHA-1 sees a single line, and the expansion sees one power.

Encoding, Base64, hash and expansion samples should report individually, unrelated number tools should fail separately, and those gaps should be covered. Every existing check must stay; test names may change.

The cause of the problem is how xUnit treats a test body: Assert.Equal throws on the first mismatch, and nothing after it in that method runs. NumbersSumsTwentyFourPointsAndExpansions posts to NumAdd, then Dot24, then ExpX, then reads IPApi. If the Dot24 reply changes, the run says nothing at all about ExpX or the IP reply, although those are separate actions that happen to sit lower in the method.

The encoding test has the same shape on a smaller scale. It posts five samples to String2Unicode with types 1, 2 and 3, then goes on to the type 4 round trip. A break in type 1 for a character outside the basic plane would leave type 2 partly unchecked and types 3 and 4 not checked at all. Somebody reading the result would have to fix one thing to discover the next.

Theories fit this well. The samples already have a uniform form, an input, a type and an expected string, and the call around them is the same each time. The Theory and InlineData attributes come with the Xunit namespace the file already imports, so no new using is needed. Each row then becomes its own case with its own arguments in the report. The alternative of collecting failures in a list inside one body would need extra machinery and would still give a single red mark.

I do not want to force everything into a theory, though. The type 4 check looks at a marker, a plus sign and a round trip, which is a different procedure from comparing with a fixed string, so it stays a plain fact of its own, named for the script encoder. Dot24 likewise has one input and two partial checks, so a separate fact is enough. The three NumAdd sums concern one action and can stay together under a name that says what they cover.

Separating the type 4 check also exposes a gap. That branch takes the encoder's output and feeds it to Unicode2String, but types 1 to 3 are only compared with literals here. The literals say what the encoder writes; they do not say the site can read its own output back. I want the same promise for all of them, using 中国 for types 1, 2 and 3. For type 1 the encoder is expected to give \u4e2d\u56fd, and posting that to the decoder must return 中国.

Type 3 is the interesting one of those. Its output for 中国 is %d6%d0%b9%fa, while type 2 gives %e4%b8%ad%e5%9b%bd, and both are plain percent escapes with no label saying which encoding they carry. The decoder probably has to tell them apart from the bytes. The type 3 bytes do not form valid UTF-8, so a correct answer is possible, and a decoder that assumed UTF-8 throughout would fail exactly that row. I leave the character above U+FFFF out of the round trip, because the present checks promise only its encoded forms.

For Base64 the existing sample is a+b=c 中文, which is six single-byte characters and two double-byte ones in code page 936, ten bytes in total. Ten leaves a remainder of one when divided by three, so its Base64 ends in two equals signs, and TrimEnd removes both before decoding. That is one of three possible situations. One missing sign and no missing sign are never tried.

Two short samples fill that in. The single character 中 is the two bytes D6 D0, so the expected text is 1tA= and the decoder receives 1tA. The string abc is three bytes, giving YWJj, which has no padding to strip. The last one matters because code that restores padding from the length can easily go wrong when the length is already a multiple of four. Under the present lines neither input reaches the server; under the new ones each makes a full trip out and back.

The expected Base64 should still be computed locally from the 936 bytes, as it is today, with the sample passed in as a parameter. That keeps the encoding requirement explicit and means the rows hold only readable text. The invalid-input message and the area code checks do not depend on the sample, so they move to a fact that keeps the Base64AndAreaCodes name. Left in the theory they would simply run three times for no gain.

The hash test claims one item a line, but only the MD5 half shows it: it posts abc and 123456 separated by CRLF and expects two lines back. The SHA-1 half posts abc alone, so an action that hashed the whole text as one item would pass as well. I keep that single-line row and add abc followed by 123456 for SHA-1. The expected second line is 7C4A8D09CA3762AF61E59520943DC26494F8941B, the standard value for 123456, and it needs the same trailing CRLF.

Both hash actions take the same input field, so the action name can be a column and one theory serves both. The comment about the expected values has to mention SHA-1 too, since it speaks only of MD5 now. The method keeps its name, because it still describes what is being checked.

ExpX is tried only with size 4, giving 4x^3+6x^2+4x+1. A row either side makes the rule visible: size 3 should give 3x^2+3x+1, and size 5 should give 5x^4+10x^3+10x^2+5x+1. The fifth power is also the first with a two-digit coefficient. I derive these from the binomial row without its leading 1, which is how the current comment explains the size 4 answer. I avoid sizes 0 and 1, since nothing here says what the tool should print for them.

The newly covered inputs state behaviour I infer from the checks already in place, so they still have to be confirmed against the running site. If one of them fails, the fault is probably in the action, and the row should not be bent to match without looking. The extra cost is a handful of small requests, which seems fair for failures that point at one input. The rows do not depend on each other, so their order does not matter.

Anyone who selects tests by method name will notice the split. The combined encoding name and the combined numbers name go away in favour of narrower ones, while the Base64 and hash names survive. Every literal compared today is still compared, with the same input and the same type. The opening comment of the file should also say that these samples are separate cases, so that the next sample goes in as a row and not as another assertion at the bottom of a body.

@@ -2,7 +2,8 @@
  * Drives the site's UUTools actions over HTTP and checks the text each one returns. It covers
  * escape decoding and encoding, Base64 and area codes, simplified and traditional conversion,
  * hashes and the number tools, and it tests which actions refuse raw markup. Each test posts form
- * fields with Site's Post helper and reads the reply with Text.
+ * fields with Site's Post helper and reads the reply with Text. The encoding, Base64, hash and
+ * expansion samples are theory cases, so each of them is reported by itself.
  */
 using System;
 using System.Net;
@@ -45,16 +46,34 @@
             Assert.Equal("\u012c&#x4;", Text(Post("UUTools/Unicode2String", "input", Typed("&#300;&#x4;")))); // no number for two hex digits
         }
 
+        [Theory]
+        [InlineData("中国", "1", "\\u4e2d\\u56fd")]
+        [InlineData("中国", "2", "%e4%b8%ad%e5%9b%bd")]
+        [InlineData("中国", "3", "%d6%d0%b9%fa")]
+        // A character above U+FFFF becomes its surrogate pair in type 1 and four UTF-8 bytes in
+        // type 2.
+        [InlineData("\U0001F600", "1", "\\ud83d\\ude00")] // outside the basic plane
+        [InlineData("\U0001F600", "2", "%f0%9f%98%80")]
+        public void TextEncodesByType(string input, string type, string expected)
+        {
+            Assert.Equal(expected, Text(Post("UUTools/String2Unicode", "input", Typed(input), "type", type)));
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("3")]
+        public void EncodedTextDecodesBack(string type)
+        {
+            // Types 2 and 3 both write percent bytes, UTF-8 and code page 936, and the decoder is
+            // not told which of the two it gets.
+            string encoded = Text(Post("UUTools/String2Unicode", "input", Typed("中国"), "type", type));
+            Assert.Equal("中国", Text(Post("UUTools/Unicode2String", "input", Typed(encoded))));
+        }
+
         [Fact]
-        public void TextEncodesByType_AnyOtherTypeIsTheScriptEncoder()
+        public void AnyOtherTypeIsTheScriptEncoder()
         {
-            Assert.Equal("\\u4e2d\\u56fd", Text(Post("UUTools/String2Unicode", "input", Typed("中国"), "type", "1")));
-            Assert.Equal("%e4%b8%ad%e5%9b%bd", Text(Post("UUTools/String2Unicode", "input", Typed("中国"), "type", "2")));
-            // A character above U+FFFF becomes its surrogate pair in type 1 and four UTF-8 bytes
-            // in type 2.
-            Assert.Equal("\\ud83d\\ude00", Text(Post("UUTools/String2Unicode", "input", Typed("\U0001F600"), "type", "1"))); // outside the basic plane
-            Assert.Equal("%f0%9f%98%80", Text(Post("UUTools/String2Unicode", "input", Typed("\U0001F600"), "type", "2")));
-            Assert.Equal("%d6%d0%b9%fa", Text(Post("UUTools/String2Unicode", "input", Typed("中国"), "type", "3")));
             // Type 4 output is not compared literally. It is checked by its marker and a plus
             // sign, then round-tripped through Unicode2String.
             string encoded = Text(Post("UUTools/String2Unicode", "input", Typed("Response.Write(\"Hello, world\")"), "type", "4"));
@@ -63,15 +82,23 @@
             Assert.Equal("Response.Write(\"Hello, world\")", Text(Post("UUTools/Unicode2String", "input", Typed(encoded))));
         }
 
+        [Theory]
+        [InlineData("a+b=c 中文")] // ten bytes, two = of padding
+        [InlineData("中")] // two bytes, one =
+        [InlineData("abc")] // three bytes, no padding
+        public void Base64DecodesBackWithoutPadding(string text)
+        {
+            // The expected Base64 is computed locally from code page 936 bytes, so the action must
+            // encode with that page and keep the + and = of the input.
+            string b64 = Text(Post("UUTools/String2Base64", "input", Typed(text)));
+            Assert.Equal(Convert.ToBase64String(Encoding.GetEncoding(936).GetBytes(text)), b64);
+            // Decoding must accept the Base64 with its = padding stripped.
+            Assert.Equal(text, Text(Post("UUTools/Base642String", "input", b64.TrimEnd('='))));
+        }
+
         [Fact]
         public void Base64AndAreaCodes()
         {
-            // The expected Base64 is computed locally from code page 936 bytes, so the action must
-            // encode with that page and keep the + and = of the input.
-            string b64 = Text(Post("UUTools/String2Base64", "input", Typed("a+b=c 中文")));
-            Assert.Equal(Convert.ToBase64String(Encoding.GetEncoding(936).GetBytes("a+b=c 中文")), b64);
-            // Decoding must accept the Base64 with its = padding stripped.
-            Assert.Equal("a+b=c 中文", Text(Post("UUTools/Base642String", "input", b64.TrimEnd('='))));
             // Input that is not Base64 returns the fixed message as the body, not an error status.
             Assert.Equal("无效的BASE64串", Text(Post("UUTools/Base642String", "input", "!!")));
             // 中 becomes area and position code 5448, and the ASCII letter passes through after a
@@ -87,17 +114,19 @@
             Assert.Equal("中国爱", Text(Post("UUTools/F2J", "input", Typed("中國愛"), "type", "1")));
         }
 
-        [Fact]
-        public void HashesOneItemALine()
+        [Theory]
+        [InlineData("String2Md5", "abc\r\n123456", "900150983CD24FB0D6963F7D28E17F72\r\nE10ADC3949BA59ABBE56E057F20F883E\r\n")]
+        [InlineData("String2Sha1", "abc", "A9993E364706816ABA3E25717850C26C9CD0D89D\r\n")]
+        [InlineData("String2Sha1", "abc\r\n123456", "A9993E364706816ABA3E25717850C26C9CD0D89D\r\n7C4A8D09CA3762AF61E59520943DC26494F8941B\r\n")]
+        public void HashesOneItemALine(string tool, string input, string expected)
         {
             // Each CRLF-separated line is hashed on its own as uppercase hex, and each hash is
-            // followed by CRLF. These are the standard MD5 values of abc and 123456.
-            Assert.Equal("900150983CD24FB0D6963F7D28E17F72\r\nE10ADC3949BA59ABBE56E057F20F883E\r\n", Text(Post("UUTools/String2Md5", "input", Typed("abc\r\n123456"))));
-            Assert.Equal("A9993E364706816ABA3E25717850C26C9CD0D89D\r\n", Text(Post("UUTools/String2Sha1", "input", Typed("abc"))));
+            // followed by CRLF. These are the standard MD5 and SHA-1 values of abc and 123456.
+            Assert.Equal(expected, Text(Post("UUTools/" + tool, "input", Typed(input))));
         }
 
         [Fact]
-        public void NumbersSumsTwentyFourPointsAndExpansions()
+        public void NumAddSumsTheNumbersInTheText()
         {
             // Numbers are pulled out of surrounding letters and tags, joined with + and summed to
             // two decimals: 1+2.5+3 gives 6.50.
@@ -106,13 +135,31 @@
             // In v1.2.3 the parts 1.2 and 3 are taken as two numbers, and the dot after end is not
             // a number, so the sum is 4.20.
             Assert.Equal("1.2+3=4.20", Text(Post("UUTools/NumAdd", "input", Typed("v1.2.3 end."))));
+        }
+
+        [Fact]
+        public void Dot24FindsTwentyFourPoints()
+        {
             // Dot24 takes one number per line. The output must include a tab-separated product
             // reaching 24, and its last line must be 5.
             string dots = Text(Post("UUTools/Dot24", "input", Typed("1\r\n2\r\n3\r\n4\r\n5")));
             Assert.Contains("4*3*2*1\t=24", dots);
             Assert.EndsWith("5\r\n", dots);
-            // The coefficients 4, 6, 4, 1 are the binomial row for power 4 without its leading 1.
-            Assert.Equal("4x^3+6x^2+4x+1", Text(Post("UUTools/ExpX", "size", "4")));
+        }
+
+        [Theory]
+        [InlineData("3", "3x^2+3x+1")]
+        [InlineData("4", "4x^3+6x^2+4x+1")]
+        [InlineData("5", "5x^4+10x^3+10x^2+5x+1")]
+        public void ExpXExpandsThePower(string size, string expected)
+        {
+            // The coefficients are the binomial row for the power without its leading 1.
+            Assert.Equal(expected, Text(Post("UUTools/ExpX", "size", size)));
+        }
+
+        [Fact]
+        public void IPApiNamesTheRequestAddress()
+        {
             // IPApi replies with JSON naming the address the request came from.
             Assert.Contains("\"ip\":\"127.0.0.1\"", Get("UUTools/IPApi"));
         }
